A city's AI can ask for a pillar it has no way of buying. The best-scoring pillar is requested even when the treasury gives no buyout price for it, so the city keeps pressing for something that is never bought while an affordable runner-up is ignored. When the purchase is made, the account is checked only against the price asked for earlier, and the order goes to the tile chosen earlier even if it is no longer free. Requests should cover only pillars with a price, and purchases should respect the current price and a tile that is still valid.

The layer works in two passes and a later job. The first pass chooses a pillar and a tile and puts a need on the blackboard, the second decides whether the economy account can pay, and the synchronous job posts the order. Each stage trusts what the previous one wrote down, and the weakness lies in that trust: what is asked for may not be buyable, and what was buyable at the time of asking may not be so when the order goes out.

The first fault is in the price helper. GetPillarCost calls GetInstantConstructionResourceCostForBuyout, discards the boolean it returns and sums whatever is in the array. ExecuteNeeds calls the same method and does respect the boolean: a false answer makes it return without buying. So one half of the class treats false as "this cannot be bought", while the other half turns it into a number. If the array is empty the cost becomes 0; if it is null, reading its length throws. Which of the two the treasury does on failure still has to be checked, but neither is a sensible request.

The consequence is worse than a wrong figure. CreateLocalNeeds looks only at results[0]. Take two pillars scoring 0.8 and 0.6, where the first has no buyout price and the second costs 120. Today the need is made for the first, at a cost of 0 if the array is empty, and the purchase is refused for as long as the treasury keeps answering false. The second pillar is never considered. With the new selection the first is passed over, and the need carries the second pillar, a score of 0.6 and a cost of 120.

I therefore make the price lookup report failure, and let the choice of pillar walk down the results until one has a price. The walk stops at the first score that is zero or below, which keeps the existing rule that such a pillar is not worth asking for. This relies on the results being sorted best first, but the present code already relies on that when it takes the first element as the best. If nothing qualifies, the pending request is cancelled through the same branch that handles an empty list or a missing tile today.

A smaller alternative would be to cancel whenever the best pillar has no price. That would stop the impossible request, but it would also leave the city without a pillar when the next one down is perfectly good. Since the whole scored list is already at hand, going on to the next entry costs one treasury lookup per skipped pillar, and it gives the answer the layer is after.

The second fault is the price used at purchase time. ExecuteNeeds fetches the costs of the moment but never reads them; it compares the credit with the DustCost of the first buy evaluation, which comes from the request. Suppose that evaluation says 100, the account holds 110 and the price has since risen to 130. The present condition asks whether 110 is below 100, finds that it is not, and goes on to buy. The order then probably fails or takes more than the account was meant to give.

I compare the credit with the larger of the two figures. In the example the threshold becomes 130, and the layer waits. If the price has fallen to 90 instead, the threshold stays at 100 and 110 still passes, as it does now. Using only the current price would be tempting, but the buy evaluation is what the account has been asked to grant, so dropping below it would let through a purchase that the account cannot cover on its own terms. Taking the maximum only ever makes the check stricter.

The third fault is the tile. The order uses message.WorldPosition, which was picked when the need was made or last refreshed. The order is posted from a synchronous job, so something else may have made that tile unsuitable in the meantime. The job now asks the pillar service again. If the tile still fits, it is used unchanged. If not, the job takes the first tile of the city that does fit, which is the same rule by which the original tile was found, so no preference is lost by moving.

When no tile is left, the job marks the need as failed to obtain and returns Failure without posting an order. Leaving the need untouched there would be wrong, because nothing would ever settle it. I also have ExecuteNeeds check that the city still has a free tile before it goes ahead. The two checks are not redundant: the earlier one avoids committing to a purchase that is already hopeless, and the later one covers whatever happens before the job runs. A need held back by the earlier check is dealt with by CreateLocalNeeds, which cancels a pending request when no tile is valid.

One effect deserves a mention for anyone who reads the need afterwards: the pillar may be raised on a different tile from the one recorded in the message. I consider that acceptable, since the need is about the city getting its pillar, but any code that takes the position from an obtained message should be checked.

The public surface does not move. The city's AI entity creates this layer with no arguments and adds it to its own layers, and that still holds. The helpers I add or reshape are private. The comments on the class and on both passes describe the old rules, so they have to say that a price is required and that the price and tile are looked at again.

Tests should pin down the 0.8 and 0.6 case, and the case where no scoring pillar has a price, which must cancel an existing request and create none. For the purchase, credit 110 against 100 asked should wait at a current price of 130 and proceed at 90. For the job, one test should take the requested tile away while another remains and expect the order on the other; a second should remove every tile and expect a failed need and no order.

@@ -10,10 +10,11 @@
 /// <summary>
 /// The pillars of a city's AI, registered on each AIEntity_City. A pillar is bought and raised on a
 /// tile of the empire. Each turn the layer scores the pillars the empire may buy through the
-/// Production modifiers of the city's context and, for the best one, the first tile of the city
-/// where a pillar may stand; it asks for it (EvaluableMessage_PillarNeed, bought from the economy
-/// account: a buy evaluation of the pillar's cost). When the account holds the cost, the pillar is
-/// bought (OrderBuyoutAndActivatePillar) and the need obtained.
+/// Production modifiers of the city's context and, for the best one that has a buyout price, the
+/// first tile of the city where a pillar may stand; it asks for it (EvaluableMessage_PillarNeed,
+/// bought from the economy account: a buy evaluation of the pillar's cost). When the account holds
+/// both that cost and the price of the moment, the pillar is bought (OrderBuyoutAndActivatePillar)
+/// on a tile that is still free and the need obtained.
 /// </summary>
 public class AILayer_Pillar : AILayer
 {
@@ -104,8 +105,8 @@
 	}
 
 	/// <summary>
-	/// Asks for the best pillar on a tile of the city, refreshing the city's request; none when no
-	/// pillar scores or no tile is free.
+	/// Asks for the best pillar with a buyout price on a tile of the city, refreshing the city's
+	/// request; none when no such pillar scores or no tile is free.
 	/// </summary>
 	protected override void CreateLocalNeeds(StaticString context, StaticString pass)
 	{
@@ -113,9 +114,11 @@
 		GameEntityGUID cityGUID = this.aiEntityCity.City.GUID;
 		Blackboard blackboard = base.AIEntity.AIPlayer.Blackboard;
 		EvaluableMessage_PillarNeed message = blackboard.FindFirst<EvaluableMessage_PillarNeed>(BlackboardLayerID.Empire, (EvaluableMessage_PillarNeed match) => match.CityGuid == cityGUID && match.EvaluationState == EvaluableMessage.EvaluableMessageState.Pending);
-		List<DecisionResult> results = this.EvaluatePillars();
 		WorldPosition position = this.GetPillarPosition();
-		if (results.Count == 0 || results[0].Score <= 0f || !position.IsValid)
+		PillarDefinition best;
+		float score;
+		float cost;
+		if (!this.TryGetBestPillar(out best, out score, out cost) || !position.IsValid)
 		{
 			if (message != null)
 			{
@@ -125,21 +128,20 @@
 			return;
 		}
 
-		PillarDefinition best = (PillarDefinition)results[0].Element;
-		float cost = this.GetPillarCost(best);
 		if (message == null)
 		{
-			message = new EvaluableMessage_PillarNeed(this.globalPriority, Math.Min(results[0].Score, 1f), best, cityGUID, position, cost, AILayer_AccountManager.EconomyAccountName);
+			message = new EvaluableMessage_PillarNeed(this.globalPriority, Math.Min(score, 1f), best, cityGUID, position, cost, AILayer_AccountManager.EconomyAccountName);
 			blackboard.AddMessage(message);
 		}
 		else
 		{
-			message.Refresh(this.globalPriority, Math.Min(results[0].Score, 1f), best, cityGUID, position, cost);
-		}
-	}
-
-	/// <summary>
-	/// Buys the city's pillar when the economy account holds its cost.
+			message.Refresh(this.globalPriority, Math.Min(score, 1f), best, cityGUID, position, cost);
+		}
+	}
+
+	/// <summary>
+	/// Buys the city's pillar when the economy account holds both the cost asked for and the price of
+	/// the moment, and a tile of the city is still free.
 	/// </summary>
 	protected override void ExecuteNeeds(StaticString context, StaticString pass)
 	{
@@ -153,9 +155,15 @@
 
 		float credit;
 		float ratio;
-		ConstructionResourceStock[] costs;
+		float cost;
 		AILayer_AccountManager accountManager = base.AIEntity.AIPlayer.GetEntity<AIEntity_Empire>().GetLayer<AILayer_AccountManager>();
-		if (!accountManager.TryGetAccountInfos(message.AccountTag, DepartmentOfTheTreasury.Resources.EmpireMoney, out credit, out ratio) || credit < message.BuyEvaluations[0].DustCost || !this.departmentOfTheTreasury.GetInstantConstructionResourceCostForBuyout(base.AIEntity.Empire, message.PillarDefinition, out costs))
+		if (!accountManager.TryGetAccountInfos(message.AccountTag, DepartmentOfTheTreasury.Resources.EmpireMoney, out credit, out ratio) || !this.TryGetPillarCost(message.PillarDefinition, out cost))
+		{
+			return;
+		}
+
+		// The price may have moved since the request: the account has to hold the higher of the two.
+		if (credit < Math.Max(message.BuyEvaluations[0].DustCost, cost) || !this.GetPillarPosition().IsValid)
 		{
 			return;
 		}
@@ -165,17 +173,48 @@
 		this.synchronousJobRepository.RegisterSynchronousJob(new SynchronousJob(this.SynchronousJob_BuyPillar));
 	}
 
-	private float GetPillarCost(PillarDefinition pillarDefinition)
-	{
+	/// <summary>
+	/// The best pillar for the city among those with a buyout price, with its score and that price;
+	/// false when no pillar that scores has one.
+	/// </summary>
+	private bool TryGetBestPillar(out PillarDefinition best, out float score, out float cost)
+	{
+		foreach (DecisionResult result in this.EvaluatePillars())
+		{
+			if (result.Score <= 0f)
+			{
+				break;
+			}
+
+			best = (PillarDefinition)result.Element;
+			score = result.Score;
+			if (this.TryGetPillarCost(best, out cost))
+			{
+				return true;
+			}
+		}
+
+		best = null;
+		score = 0f;
+		cost = 0f;
+		return false;
+	}
+
+	private bool TryGetPillarCost(PillarDefinition pillarDefinition, out float cost)
+	{
+		cost = 0f;
 		ConstructionResourceStock[] costs;
-		this.departmentOfTheTreasury.GetInstantConstructionResourceCostForBuyout(base.AIEntity.Empire, pillarDefinition, out costs);
-		float cost = 0f;
+		if (!this.departmentOfTheTreasury.GetInstantConstructionResourceCostForBuyout(base.AIEntity.Empire, pillarDefinition, out costs))
+		{
+			return false;
+		}
+
 		for (int index = 0; index < costs.Length; index++)
 		{
 			cost += costs[index].Stock;
 		}
 
-		return cost;
+		return true;
 	}
 
 	private SynchronousJobState SynchronousJob_BuyPillar()
@@ -187,7 +226,20 @@
 			return SynchronousJobState.Failure;
 		}
 
-		OrderBuyoutAndActivatePillar order = new OrderBuyoutAndActivatePillar(base.AIEntity.Empire.Index, message.PillarDefinition.Name, message.WorldPosition);
+		// The tile asked for may have been taken since the request: another free one of the city does.
+		WorldPosition position = message.WorldPosition;
+		if (!this.pillarService.IsPositionValidForPillar(base.AIEntity.Empire, position))
+		{
+			position = this.GetPillarPosition();
+		}
+
+		if (!position.IsValid)
+		{
+			message.SetFailedToObtain();
+			return SynchronousJobState.Failure;
+		}
+
+		OrderBuyoutAndActivatePillar order = new OrderBuyoutAndActivatePillar(base.AIEntity.Empire.Index, message.PillarDefinition.Name, position);
 		Ticket ticket;
 		base.AIEntity.Empire.PlayerControllers.AI.PostOrder(order, out ticket, delegate(object sender, TicketRaisedEventArgs e)
 		{
